Successful responses are sometimes read the wrong way round. A plain payload that has its own message field comes back as a failed result and its data is lost. A wrapped failure that carries no message, or a wrapped result whose data does not fit the expected type, can come back as a success holding a blank object.

Callers need to trust the success flag. A body should count as a wrapped result only when it states success as true or false; anything else, including a body with only a message, is the payload. Wrapped data that cannot be read should be reported as invalid JSON.

ReadAsync has to tell two kinds of successful body apart: the ServiceResult envelope, and a bare payload of type T. At present it deserializes every body as ServiceResult<T> first and then guesses from the outcome, accepting the envelope only if Success is true or Message is set. The guess looks at values after parsing, so it cannot distinguish a property that was absent from one that was present with its default value. That is the root of the problem, and it goes wrong in both directions.

The first direction is a payload that happens to have a message field. Take the body {"id":7,"message":"hi"} with a T that has Id and Message. Parsed as an envelope, it yields Success false and Message "hi", so the condition holds and that object is returned as it stands. The caller sees a failure whose error text is "hi", and the id is gone. With the new check the body has no success property, so it goes straight to the payload parse and the caller gets an Ok result holding both values.

The second direction is a failure envelope without a message, such as {"success":false,"code":"Locked"}. Success is false and Message is null, so the condition rejects it and the body is parsed again as T. System.Text.Json ignores unknown properties by default, so for an ordinary class with settable properties this probably produces a non-null object full of defaults, and ReadAsync wraps it in Ok. Under the new lines the success property is there and is a boolean, so the deserialized envelope is returned with Success false, and the caller sees the refusal.

The empty catch makes a third case possible. With {"success":true,"data":"abc"} and a class for T, reading the envelope most likely throws JsonException because a string does not fit. That exception is swallowed, and the same text is then parsed as T, which can again give a blank object reported as a success. I want both parses inside one try, so that a broken envelope ends in the existing "Invalid JSON format: " failure instead of falling through to a parse that was never meant for it.

Adjusting the condition alone, for example by also testing Code, does not solve this. It would rescue one failure shape while making more payload fields collide with envelope fields, and the message collision would remain. Looking at the raw JSON for a boolean success property asks the question directly. I compare the name without regard to case, because the envelope is deserialized with options whose comments describe them as case-insensitive, and I take the name from the Success property itself so the two stay tied together.

A few shapes need care. Arrays, strings, numbers and a literal null have no properties, so they are treated as payloads, and null still ends in "No data returned." A success property that is a string or null does not count as a flag, which matches the present outcome, since a bool cannot be read from either under default handling. Text that is not JSON at all must not fail inside the check: it answers false there, and the payload parse then reports the error with its own wording.

Some differences will be noticed, and I accept them. A body with only a message and no success flag is no longer a failure carrying that message; it is read as T. If a type T has a boolean success field of its own, a false value now makes the body an envelope, and a mismatched data field is no longer rescued by the second parse. Whether any endpoint relies on either still has to be checked. BaseApiClient is registered as the singleton behind IBaseApiClient, so the one reading rule applies across the app.

Tests should pin the three bodies above, each asserting both the Success flag and the data or code. I would add a normal envelope with Success in capitalised form, an array payload, a literal null, and malformed text, the last one expecting a failure that starts with "Invalid JSON format: ". A body containing only a message is worth its own case too, because that is where the meaning changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * Turns calls on the "Cloud" HttpClient into ServiceResult values. Each verb method serializes its
  * body, sends it and hands the response to ReadAsync, which reads the error message from the body
- * or unwraps the success payload. SendRawAsync returns the raw response and, when sending throws
+ * or, on success, returns the ServiceResult envelope the body holds or wraps the plain payload.
+ * SendRawAsync returns the raw response and, when sending throws
  * UnauthorizedAccessException, refreshes the token through RefreshTokenAsync and PostNoRetryAsync,
  * then resends a cloned request.
  */
@@ -243,22 +244,15 @@
 
 			try
 			{
-				var result = JsonSerializer.Deserialize<ServiceResult<T>>(json, _options);
-				// An envelope is accepted only if Success is true or Message is set; a plain
-				// payload like {"id":1} parses with neither, so it falls through to the direct
-				// parse below.
-				if (result is not null && (result.Success || result.Message != null))
-				{
-					return result;
+				// The body itself says whether it is an envelope, so a failure without a message
+				// is still a failure, and a payload with its own "message" is still a payload.
+				if (IsEnvelope(json))
+				{
+					var result = JsonSerializer.Deserialize<ServiceResult<T>>(json, _options);
+					if (result is not null) return result;
 				}
-			}
-			catch (JsonException)
-			{
-			}
-
-			try
-			{
-				// A body of literal null deserializes to null and gives "No data returned."
+
+				// Anything else is the payload; a literal null gives "No data returned."
 				var data = JsonSerializer.Deserialize<T>(json, _options);
 				return data is not null
 					? ServiceResult<T>.Ok(data)
@@ -266,8 +260,34 @@
 			}
 			catch (JsonException ex)
 			{
+				// Also reached when an envelope's data does not fit T; parsing that body as T
+				// instead could pass off a blank object as a success.
 				return ServiceResult<T>.Fail("Invalid JSON format: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// True when the body is a JSON object with a boolean "success" property. The name is
+		/// matched in any case, as _options does when the envelope is deserialized.
+		/// </summary>
+		private static bool IsEnvelope(string json)
+		{
+			try
+			{
+				using var doc = JsonDocument.Parse(json);
+				if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
+
+				foreach (var property in doc.RootElement.EnumerateObject())
+				{
+					if (property.Name.Equals(nameof(ServiceResult<object>.Success), StringComparison.OrdinalIgnoreCase))
+						return property.Value.ValueKind is JsonValueKind.True or JsonValueKind.False;
+				}
+			}
+			catch (JsonException)
+			{
+				// Invalid JSON is left to the payload parse, which reports it.
+			}
+			return false;
 		}
 
 		private static string? TryGetErrorMessage(string json)
